The two journal codes of a SoucheAchat can only be changed one after the other, and each assignment notifies listeners at once. Anyone moving from one pair of codes to another therefore exposes a half-changed pair to every listener. Callers need a way to change both codes as a single step, so that listeners only ever see the finished pair. The object should also say whether the situation code is a separate journal, and notify when that answer changes, including after ordinary single assignments. Existing properties, their notifications and the serialized form must stay as they are.

CodeJournal and CodeJournalSituation each have a setter that compares the incoming string with its own backing field, returns on equality, stores the value and calls OnPropertyChanged straight away. Taken singly, that is right. The trouble is that the two codes form a pair, and nothing on the class lets a caller replace the pair. The notification for the first code goes out while the second field still holds its old content.

An example makes the gap concrete. Suppose both codes are "AC" and a caller wants both to be "BQ". Under the present setters, assigning CodeJournal raises its event, and a handler that reads the two properties at that moment gets "BQ" and "AC". That combination was never intended. Only after the second assignment does the handler get "BQ" and "BQ". A handler that refreshes a label or checks the pair has done its work once on a false state, and reversing the two assignments only moves the problem to the other code.

The second need follows from the same pair. Whoever wants to know whether the situation code names a separate journal has to compare the strings, remember that null and empty mean no code, and listen for both property names to know when the answer may have moved. With the in-between state above, such a listener also concludes for a moment that there are two journals when there is one both before and after. The answer depends on nothing but these two fields, so it belongs on this class.

I will add a method, DefinirCodesJournaux, that takes both codes. It works out which of the two differ, returns if neither does, stores both, and only then raises the events. With the same example, the handler for CodeJournal now reads "BQ" for both properties, and so does the handler for CodeJournalSituation. If only one code differs, only that code is announced, so a caller can pass the full pair without checking first what has changed.

Beside it goes a read-only property, JournalSituationDistinct. It is true when the situation code is neither null nor empty and differs from CodeJournal. I use the ordinal comparison here because the setters already use it: the comment in the CodeJournal setter says that "AC" replacing "ac" is a real change. It would be odd for the class to announce a change of case in one place and treat the two spellings as one journal in another. So "AC" beside "ac" counts as distinct.

The method reads JournalSituationDistinct before storing and again afterwards, and raises its event only if the two answers differ. Going from "AC" and "AC" to "BQ" and "BQ" gives false both times, so that event stays silent. Starting from "AC" with a null situation code and assigning "SI" to CodeJournalSituation, the present setter raises one event. The new code raises that same event and then a second one for JournalSituationDistinct, which has gone from false to true.

The two setters have to take part, otherwise the new property would go stale for anyone bound to it after a single assignment. I could repeat the before-and-after check in each of them, but that would leave three copies of one rule. Instead each setter hands its value to DefinirCodesJournaux together with the current content of the other field. The other code then compares equal to itself and is never announced, and assigning an equal value still returns without raising anything. The one thing an existing listener can notice is the extra event under the new property name, and a handler that filters on the names it knows ignores it.

I considered a general way to hold back notifications for a while and release them together. It would cover every property, but it needs a counter, a queue of pending names and a rule for callers who forget to release. Only the two codes describe one thing together here, so a method that takes exactly those two is smaller and hard to misuse. I also decided against announcing the pair with a single event carrying an empty property name, since a handler that tests for CodeJournal by name would then miss the change.

Re-entrancy deserves a thought. A handler may assign one of the codes while the method is still raising. The nested call stores its values and raises its own events, after which the outer call goes on with the events it had already decided on. A listener may then hear a name once more than strictly needed, but it reads the current values each time, so it does not end up with a wrong one. If a handler throws, the remaining events are lost, yet both fields are already stored and the pair is complete.

The serialized form must not move. The class is a data contract, and the members that travel carry a DataMember attribute, as the Order = 3 on CodeJournalSituation and the Order = 4 on the next member show. JournalSituationDistinct gets no such attribute, so it stays out of the message, and the attributes on the existing members are untouched. When an object is being read back, the setters receive the codes one at a time, and each call keeps whatever the other field holds, so the order of arrival does no harm.

Some comments need care. The opening comment says that each setter compares the value with its backing field, which will no longer describe the two journal setters literally, so it has to mention the shared method. The remark about case moves along with the comparison it explains. I will also note at the two fields that only this method writes them, because a later direct write would bypass the notification for the derived answer.

Tests should attach a handler that records the property name and both codes at each event. Going from "AC" and "AC" to "BQ" and "BQ" should record CodeJournal then CodeJournalSituation, each time with both codes at "BQ", and nothing else. Passing the current pair again should record nothing. Assigning "SI" over a null situation code should record two names, and replacing null with an empty string should record only CodeJournalSituation. A last case should serialize an object and check that the derived answer does not appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds the label, validity flag, two journal codes and 16-bit identifier of a SoucheAchat as a
- * data contract. PropertyChanged tells listeners when any setter stores a new value. Each setter
- * compares the value with its backing field and returns early on equality. Repeated assignments of
- * the same value therefore raise nothing, and only a real change reaches OnPropertyChanged.
+ * data contract. PropertyChanged tells listeners when any setter stores a new value. Each value is
+ * compared with its backing field first, and equality returns early. Repeated assignments of the
+ * same value therefore raise nothing, and only a real change reaches OnPropertyChanged.
+ * The two journal codes share DefinirCodesJournaux, which stores both before it raises anything, so
+ * a caller can replace the pair without listeners seeing one new code beside one old code.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,10 @@
         private string _intitule;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _estValide;
+        /// <summary>
+        /// Only DefinirCodesJournaux writes the two journal codes. A direct write would skip the
+        /// notification of JournalSituationDistinct, which is computed from both.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _codeJournal;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -73,28 +79,14 @@
         public string CodeJournal
         {
             get { return _codeJournal; }
-            set
-            {
-                // The comparison is ordinal and case-sensitive, so "AC" replacing "ac" counts as a
-                // change and raises the event.
-                if (string.Equals(_codeJournal, value, StringComparison.Ordinal))
-                    return;
-                _codeJournal = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeJournal)));
-            }
+            set { DefinirCodesJournaux(value, _codeJournalSituation); }
         }
 
         [DataMember(Order = 3)]
         public string CodeJournalSituation
         {
             get { return _codeJournalSituation; }
-            set
-            {
-                if (string.Equals(_codeJournalSituation, value, StringComparison.Ordinal))
-                    return;
-                _codeJournalSituation = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeJournalSituation)));
-            }
+            set { DefinirCodesJournaux(_codeJournal, value); }
         }
 
         [DataMember(Order = 4)]
@@ -110,11 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// True when CodeJournalSituation is neither null nor empty and differs from CodeJournal.
+        /// It has no DataMember attribute, so it stays out of the serialized elements.
+        /// </summary>
+        public bool JournalSituationDistinct
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_codeJournalSituation)
+                    && !string.Equals(_codeJournalSituation, _codeJournal, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces both journal codes in one step. Both are stored before the first event goes out,
+        /// and only the properties whose value really changed are announced.
+        /// </summary>
+        public void DefinirCodesJournaux(string codeJournal, string codeJournalSituation)
+        {
+            // The comparison is ordinal and case-sensitive, so "AC" replacing "ac" counts as a
+            // change and raises the event.
+            bool journalModifie = !string.Equals(_codeJournal, codeJournal, StringComparison.Ordinal);
+            bool situationModifiee = !string.Equals(_codeJournalSituation, codeJournalSituation, StringComparison.Ordinal);
+            if (!journalModifie && !situationModifiee)
+                return;
+
+            bool ancienDistinct = JournalSituationDistinct;
+            _codeJournal = codeJournal;
+            _codeJournalSituation = codeJournalSituation;
+            bool distinctModifie = JournalSituationDistinct != ancienDistinct;
+
+            if (journalModifie)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeJournal)));
+            if (situationModifiee)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CodeJournalSituation)));
+            if (distinctModifie)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(JournalSituationDistinct)));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
